Keywords that already arrive as a list are lost when a row reader is wrapped. Only a string value is understood, so wrapping a reader whose keywords were converted earlier drops every entry, for the table, for its columns, and for keywords supplied as additional result properties. Keyword lists should come through intact in all three cases. String keywords must still be converted, and any other value treated as it is today. Table and column properties should also agree on which names count as keywords: the same ordinal, case-insensitive match, where columns currently use a culture-based one. Library string parsing and override order must not change.

The wrapper rebuilds the properties of the reader it is given and treats one name, Keywords, specially. In each place where it does so, it casts the value with `as string` and hands the result to `LibraryPropertyCollection.MakeKeywordList`. That is right for a string coming from a library file or a raw source, and wrong for a value that has already been converted.

The trouble is that the conversion is not safe to apply twice. The wrapper's own output for Keywords is a list, because `MakeKeywordList` yields an `IList<string>`, which is the type the column code assigns it to. If that output becomes the input of a second wrapper, the cast gives null and the entries never reach the library code at all. Nothing throws, so the loss is silent.

Wrapping twice is a realistic situation. Several data sources return their reader already wrapped, and the information link code wraps whatever row reader it holds together with extra result properties. I have not traced a full path where one feeds the other, so that still has to be checked, but nothing in the type prevents it: the constructor accepts any `DataRowReader`, and a wrapper is one.

Take a wrapped reader whose Keywords value is a list holding "sales" and "north". Under the present lines `value as string` is null, `MakeKeywordList` receives null, and whatever it returns cannot contain "sales" or "north". Under the new lines the value is recognised as an `IList<string>` and stored as it is, so both words are there in the same order. The same input on a column goes wrong in the same way today and is put right in the same way.

The additional result properties carry the same flaw with a worse effect. They override a value of the same name, so an additional Keywords list not only loses its own entries but also replaces keywords that had been copied correctly from the wrapped reader. After the change the additional list still wins, which is the existing rule, but it wins with its contents.

I could fix this by adding a list check to each of the three branches. That would leave three copies of a rule that has already drifted: the result property code compares the name with `OrdinalIgnoreCase`, while the column code uses `InvariantCultureIgnoreCase`. I prefer to state the rule once, in a small static method that takes a name and a value, and let all three places call it. Most of the constructor's loop bodies then fall away and the copying reads as copying.

Sharing the name check means choosing one comparison. A property name is an identifier, not text in a language, so ordinal is the right one, and it is what two of the three places use already. The visible difference is tiny but real: a column property named Keywords with a soft hyphen inside it can match under the culture comparison and does not under the ordinal one, so it would now be copied as an ordinary property. Plain variants such as "keywords" or "KEYWORDS" match either way.

Another option is to detect a wrapper in the constructor and skip the conversion for it. That ties the fix to one source of lists, and a reader that sets a keyword list on its own would still lose it. Looking at the value itself covers both, and it needs no knowledge of who produced it.

There is also the question of whether to copy the list. Every other property value is passed on by reference, and the wrapped collection has already accepted this exact object, so handing over the same instance is the choice least likely to upset any type check in `SetProperty`. The cost is that a change made to the list through one side shows on the other. That deserves a sentence in the summary of `GetColumnsCore`, which already warns that cursors are shared.

The check is for `IList<string>` and nothing wider. It covers `List<string>`, string arrays and read-only collections. A Keywords value that is neither a string nor such a list, say the number 5, still goes through `value as string` and reaches the library code as null, exactly as it does now. I see no sensible keyword reading of such a value, so I leave that alone.

The parsing of additional string properties has to survive the move unchanged. Today a string is parsed only when the name is not Keywords, a current value exists, and that value is not itself a string; the formatter comes from the current value's type. If the current value is the integer 5 and the additional one is "12", a successful parse stores the parsed number. If the additional one is "abc" and the parse fails, the raw string is stored. I keep the same conditions, inverted into an early return, and the same fallback.

The order of those conditions matters in one respect. When the name is Keywords, the current value may well be a list, and asking `DataType.FromImportType` about a list type would be pointless at best. So the keyword check comes first and sends the value to the shared conversion before any formatter is looked up. Values that are not strings, and strings without a typed counterpart, go the same way and come back untouched unless they are keywords.

Tests should pin the list cases first: a reader with a list under Keywords wrapped once, then a string-keyword reader wrapped twice, checking that the second result equals the first for the table and for each column. An additional Keywords list overriding an existing one should come through with its own entries. A lower-case "keywords" name belongs in there too, so the shared comparison is exercised for both kinds of property.

Alongside those I want guards for what must not move: a string keyword value still gives what `MakeKeywordList` gives for that string, a non-string, non-list value still gives what it gives for null, a parsable additional string takes the type of the current value, and an unparsable one stays a string. The constructor signatures are untouched, so existing callers need no change.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// A wrapper to a DataRowReader. Used to replace the result properties and the column properties.
+    /// Keywords are exposed as a keyword list. Keywords that already are a list are kept, so a reader
+    /// can be wrapped more than once without losing them.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class DataRowReaderWrapper : DataRowReader
     {
         private readonly DataRowReader dataRowReader;
         private readonly ResultProperties resultProperties;
+
+        // The main keyword property, the only property that holds a keyword list.
+        private const string KeywordsPropertyName = "Keywords";
 
         public DataRowReaderWrapper(DataRowReader dataRowReader)
             : this(dataRowReader, new ResultProperties())
@@ -23,19 +28,11 @@
         public DataRowReaderWrapper(DataRowReader dataRowReader, ResultProperties additionalResultProperties)
         {
             Robustness.ValidateArgumentNotNull("dataRowReader", dataRowReader);
-            //We need to handle the keywords property in a special way, and only the main keyword property: Let the library code handle it
             resultProperties = new ResultProperties();
             foreach (string key in dataRowReader.ResultProperties.PropertyNames)
             {
                 object value = dataRowReader.ResultProperties.GetProperty(key);
-                // The Keywords key is matched ignoring case, and its string value is turned into a
-                // keyword list. A value that is not a string is passed on as null.
-                if (key.Equals("Keywords", StringComparison.OrdinalIgnoreCase))
-                {
-                    value = LibraryPropertyCollection.MakeKeywordList(value as string);
-                }
-
-                resultProperties.SetProperty(key, value);
+                resultProperties.SetProperty(key, ConvertPropertyValue(key, value));
             }
 
             // We will also add the result properties from the lib files.
@@ -45,27 +42,8 @@
                 // conversion done above.
                 object currentValue = resultProperties.GetProperty(additionalResultPropertiesKey);
                 object additionalResultPropertiesValue = additionalResultProperties.GetProperty(additionalResultPropertiesKey);
-                string additionalResultPropertiesString = additionalResultPropertiesValue as string;
-
-                if (additionalResultPropertiesKey.Equals("Keywords", StringComparison.OrdinalIgnoreCase))
-                {
-                    // We need to handle the keywords property in a special way, and only the main keyword property: Let the library code handle it
-                    additionalResultPropertiesValue = LibraryPropertyCollection.MakeKeywordList(additionalResultPropertiesValue as string);
-                }
-                else
-                {
-                    // We will also parse string properties by the library format specification. Use the data type formatter to parse the value.
-                    // The currentValue should have a validValue with a type representing selected type, including its format.
-                    object parsedValue;
-                    // A string is parsed only when an existing value of a non-string type is
-                    // present, using the formatter of that value's type. If parsing fails, the raw
-                    // string is stored instead.
-                    if (additionalResultPropertiesString != null && currentValue != null && !(currentValue is string) &&
-                        DataType.FromImportType(currentValue.GetType()).Formatter.TryParse(additionalResultPropertiesString, out parsedValue))
-                    {
-                        additionalResultPropertiesValue = parsedValue;
-                    }
-                }
+                additionalResultPropertiesValue = ConvertAdditionalPropertyValue(
+                    additionalResultPropertiesKey, additionalResultPropertiesValue, currentValue);
 
                 // An additional property always overrides a same-named property from the wrapped
                 // reader.
@@ -87,7 +65,8 @@
 
         /// <summary>
         /// New column objects are built on every call. They share the wrapped columns' cursors, so
-        /// reading through either side moves both.
+        /// reading through either side moves both. Property values, including keywords that already
+        /// are a list, are shared with the wrapped columns as well.
         /// </summary>
         protected override IEnumerable<DataRowReaderColumn> GetColumnsCore()
         {
@@ -97,18 +76,8 @@
                 var newProperties = new DataColumnProperties();
                 foreach (string propertyName in column.Properties.PropertyNames)
                 {
-                    // Keywords are converted to a keyword list, and the key is matched ignoring
-                    // case. All other properties are copied as they are.
-                    if (propertyName.Equals("Keywords", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //We need to handle the keywords property in a special way, and only the main keyword property: Let the library code handle it.
-                        IList<string> newKeywords = LibraryPropertyCollection.MakeKeywordList(column.Properties.GetProperty(propertyName) as string);
-                        newProperties.SetProperty(propertyName, newKeywords);
-                    }
-                    else
-                    {
-                        newProperties.SetProperty(propertyName, column.Properties.GetProperty(propertyName));
-                    }
+                    object value = column.Properties.GetProperty(propertyName);
+                    newProperties.SetProperty(propertyName, ConvertPropertyValue(propertyName, value));
                 }
                 // The internal constructor keeps the original column origin instead of marking the
                 // column as API-created, and it still fills in any missing formatter or comparer.
@@ -141,5 +110,49 @@
                 dataRowReader.Dispose();
             }
         }
+
+        private static bool IsKeywordsProperty(string propertyName)
+        {
+            return propertyName.Equals(KeywordsPropertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the value to expose for a result property or a column property. All properties but
+        /// the keywords are passed on as they are.
+        /// </summary>
+        private static object ConvertPropertyValue(string propertyName, object value)
+        {
+            // Keywords that already are a list have been converted before, and are kept.
+            if (!IsKeywordsProperty(propertyName) || value is IList<string>)
+            {
+                return value;
+            }
+
+            // Let the library code handle the keywords. A value that is not a string is passed on as null.
+            return LibraryPropertyCollection.MakeKeywordList(value as string);
+        }
+
+        /// <summary>
+        /// Gets the value to expose for an additional result property, where currentValue is the
+        /// value of the same property in the wrapped reader, if any.
+        /// </summary>
+        private static object ConvertAdditionalPropertyValue(string propertyName, object value, object currentValue)
+        {
+            string stringValue = value as string;
+            if (IsKeywordsProperty(propertyName) || stringValue == null || currentValue == null || currentValue is string)
+            {
+                return ConvertPropertyValue(propertyName, value);
+            }
+
+            // Parse string properties by the library format specification, using the formatter of the
+            // current value's type. If parsing fails, the raw string is used instead.
+            object parsedValue;
+            if (DataType.FromImportType(currentValue.GetType()).Formatter.TryParse(stringValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return value;
+        }
     }
 }
